Loading FTP settings into an add-on is all or nothing. The load always takes both the PRO and the PRE settings from the object it is given. If that object only carries one environment, the settings the add-on already had for the other one are overwritten with whatever the object holds there, usually blanks. We need to be able to load just PRO or just PRE and leave the other environment's settings alone, so the two can come from different places or be refreshed separately. Existing calls must keep loading both, with the same results.

The method `_CargarDatosFTP` takes one `_AddonFTP` and, once past the null check, assigns twelve members of `_Ftp` in a row: six for PRO, from `_UrlPRO` to `_PuertoPro`, and six for PRE, from `_UrlPRE` to `_PuertoPre`. Nothing in that run of assignments depends on what the argument really contains. The data clearly falls into two independent groups, but the method offers no way to say that only one of them is meant.

That matters as soon as the source object describes a single environment. Its other six members then hold whatever they were initialised to, and those values are copied over good ones just as faithfully as the rest. The method still returns true, so the caller gets no hint that half of the add-on's connection settings have just been replaced. The only way round it today is for the caller to fill in the missing half of the argument from the add-on first, or to skip the method and assign the members by hand.

Take an add-on whose `_Ftp._Carpeta` is "addons" and an argument where `_CarpetaPRE` is "addons_pre" and `_Carpeta` is null, assuming both are plain strings, as they probably are. Under the present lines the call leaves `_Ftp._CarpetaPRE` at "addons_pre" and `_Ftp._Carpeta` at null, so the PRO folder is gone. With a request for PRE only, `_CarpetaPRE` becomes "addons_pre" in the same way, but `_Carpeta` is never touched and stays "addons". The result is true in both cases.

I considered having the method skip members that are blank in the argument. That looks attractive because callers would not need to say anything, but it makes a deliberate blank impossible to load: an add-on that should lose its PRE folder would keep the old one. It also has no good answer for the secure and port members, where a default may well be a real setting. And it would change what the one-argument call does today. The caller knows which environment it is loading, so it should state it.

For stating it I prefer a small enum to a pair of booleans. Two booleans would allow a call that asks for neither environment, and I would then have to decide what that returns. `_EntornoFTP` has three members, `Todos`, `SoloPRO` and `SoloPRE`, and each of them is a sensible request. `Todos` comes first, so the enum's default value is also the behaviour the method has now. I nest it inside `_Addon` because it only describes how this class loads its settings, and nesting keeps a new name out of the namespace.

The existing signature stays as a method of its own that forwards with `Todos`. An optional parameter would be shorter, but it would replace the one-argument method with a two-argument one, which breaks anything already compiled against it or bound to it as a delegate. I cannot rule that out in an installer that deals with add-on libraries, and the extra method costs little. Its summary comment, which says a null argument returns false and changes nothing, remains true, because the null check runs in the method it forwards to.

Inside the new method the two groups each go under one condition. The PRO group is copied unless the request is `SoloPRE`, and the PRE group unless it is `SoloPRO`. Writing the conditions as exclusions means `Todos` needs no branch of its own: it passes both tests and the twelve assignments run in the same order as now. A number cast to the enum that matches no member would also load both, which is the established behaviour and not a silent no-op.

The null check stays ahead of both conditions, so a null argument gives false whichever environment is asked for. The copy is still made member by member into `_Ftp`, so a partial load does not tie the add-on to the argument any more than a full one does. Two loads in succession, one with `SoloPRO` from one object and one with `SoloPRE` from another, leave the add-on with six values from each, and the order of the two calls makes no difference.

The comment at the top should say that one environment can be loaded alone, so that the option can be found without reading down to the method. On the calling side, the rest of the program also uses `_Addon` as the name of a string field in `ProcesFileInfo`, which `UpdateFicheros` passes along; that is a separate member and is unaffected by anything added to this class.

A test should give the add-on and the argument different values in all twelve members. It should then check that `SoloPRE` changes exactly the six PRE values, that `SoloPRO` changes exactly the six PRO values, and that `Todos` and the one-argument call both change all twelve. It is also worth pinning that null returns false and alters nothing for each of the three requests, and that a blank member in the requested environment is really copied, since that is the point where this design differs from skipping blanks.

@@ -1,11 +1,26 @@
 /*
  * Holds one add-on record as plain settable properties, plus a nested _AddonFTP with separate PRO
- * and PRE connection settings that _CargarDatosFTP fills from another object.
+ * and PRE connection settings that _CargarDatosFTP fills from another object, for both environments
+ * at once or for only one of them.
  */
 namespace Instalador.Clases
 {
     public class _Addon
     {
+        /// <summary>
+        /// Which connection settings _CargarDatosFTP copies: those of both environments, or those of
+        /// one environment with the other left as it is.
+        /// </summary>
+        public enum _EntornoFTP
+        {
+            /// <summary>PRO and PRE.</summary>
+            Todos,
+            /// <summary>PRO only; the PRE values are not touched.</summary>
+            SoloPRO,
+            /// <summary>PRE only; the PRO values are not touched.</summary>
+            SoloPRE
+        }
+
         public string id { get; set; }
         public string bd { get; set; }
         public string nombre { get; set; }
@@ -68,24 +83,41 @@
         /// </summary>
         public bool _CargarDatosFTP(_AddonFTP loAddonFtp)
         {
+            return _CargarDatosFTP(loAddonFtp, _EntornoFTP.Todos);
+        }
+
+        /// <summary>
+        /// Same copy, limited to the environment given in leEntorno. The values of an environment that
+        /// is not requested keep what they had, even if loAddonFtp carries others. Blank values of a
+        /// requested environment are copied like any other. A null loAddonFtp returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool _CargarDatosFTP(_AddonFTP loAddonFtp, _EntornoFTP leEntorno)
+        {
             if (loAddonFtp == null)
             {
                 return false;
             }
 
-            _Ftp._UrlPRO = loAddonFtp._UrlPRO;
-            _Ftp._User = loAddonFtp._User;
-            _Ftp._Password = loAddonFtp._Password;
-            _Ftp._Carpeta = loAddonFtp._Carpeta;
-            _Ftp._SecurePro = loAddonFtp._SecurePro;
-            _Ftp._PuertoPro = loAddonFtp._PuertoPro;
+            if (leEntorno != _EntornoFTP.SoloPRE)
+            {
+                _Ftp._UrlPRO = loAddonFtp._UrlPRO;
+                _Ftp._User = loAddonFtp._User;
+                _Ftp._Password = loAddonFtp._Password;
+                _Ftp._Carpeta = loAddonFtp._Carpeta;
+                _Ftp._SecurePro = loAddonFtp._SecurePro;
+                _Ftp._PuertoPro = loAddonFtp._PuertoPro;
+            }
 
-            _Ftp._UrlPRE = loAddonFtp._UrlPRE;
-            _Ftp._UserPRE = loAddonFtp._UserPRE;
-            _Ftp._PasswordPRE = loAddonFtp._PasswordPRE;
-            _Ftp._CarpetaPRE = loAddonFtp._CarpetaPRE;
-            _Ftp._SecurePre = loAddonFtp._SecurePre;
-            _Ftp._PuertoPre = loAddonFtp._PuertoPre;
+            if (leEntorno != _EntornoFTP.SoloPRO)
+            {
+                _Ftp._UrlPRE = loAddonFtp._UrlPRE;
+                _Ftp._UserPRE = loAddonFtp._UserPRE;
+                _Ftp._PasswordPRE = loAddonFtp._PasswordPRE;
+                _Ftp._CarpetaPRE = loAddonFtp._CarpetaPRE;
+                _Ftp._SecurePre = loAddonFtp._SecurePre;
+                _Ftp._PuertoPre = loAddonFtp._PuertoPre;
+            }
             
             return true;
         }
